The code that assembles sensor file names decides the same thing more than once: the "type plus Sensor" fallback is spelled out in two branches, and the device id is searched for its pid part twice, with a null placeholder in between. Simplify this so each rule is stated once and cannot drift apart. Every generated file name must stay exactly as it is today.

GetSensorFileName picks the leading part of the name through an if/else with a conditional expression nested in the first branch. The expression `generalSensor.SensorType + " Sensor"` therefore appears twice: once for environmental and position sensors with no friendly name, and once for every other type. Both places mean the same default, but nothing ties them together. If someone changes the wording in one of them, a position sensor without a friendly name starts to follow a different pattern from the rest.

The device id part has a similar problem. The code builds a Regex, calls Match to test Success, then calls Match again on the same string to read Value. The result goes into pid, which starts as null, and a later conditional turns that null into an empty string. So the question of whether there is a pid is asked twice in two forms, and the reader has to follow pid across a blank line to see that the two agree.

For the first part I name the type check usesFriendlyName and fold the empty-name check into one condition, so there is a single fallback. The && keeps FriendlyName unread for types that do not use it, as now. For the second part I start deviceId as an empty string and fill it only when a single stored match succeeds. The static Regex.Match takes the same pattern and RegexOptions.IgnoreCase, so the separate reg variable goes away. I considered pulling the fallback into a helper method, but with one condition there is only one use left, so a helper would add a name without removing anything. I also leave the null check on DeviceId in place, because Regex.Match throws on a null input.

Some values make the equivalence concrete. A Position sensor with an empty FriendlyName enters the first branch today and gets the type text plus " Sensor"; under the new condition the second half is false and it gets the same text. With FriendlyName "GPS Unit" both versions give "GPS Unit". A DeviceId containing "x&PID_0A1B&y" gives "_DEV_ID_PID_0A1B_" before and after, with the original casing kept since Value returns the matched text. A DeviceId of "x&VID_8087&y" has no match, so pid stays null today and deviceId ends up empty; in the new form deviceId simply keeps its initial empty value.

DataLogger gets its names through GetName, so saved files depend on this output, and a test should pin the strings rather than the structure. The useful cases for the first part are a position sensor with and without a friendly name, an environmental sensor with one, and some other type whose friendly name is set but must be ignored. For the device id, the cases are a null id, an id without a pid, a lower-case pid, and an id with two pids, where the first one must win. That method is probably harder to reach from a test, so those cases may need checking by reading.

@@ -38,17 +38,12 @@
 
         private static string GetSensorFileName(GeneralSensor generalSensor)
         {
-            string name;
-            // Only environmental and position sensors use their friendly name. An empty name falls
-            // back to the type name plus " Sensor".
-            if (generalSensor.SensorType.Equals(SensorType.EnvironmentalSensor) || generalSensor.SensorType.Equals(SensorType.Position))
-            {
-                name = !string.IsNullOrEmpty(generalSensor.FriendlyName) ? generalSensor.FriendlyName : (generalSensor.SensorType + " Sensor");
-            }
-            else
-            {
-                name = generalSensor.SensorType + " Sensor";
-            }
+            // Only environmental and position sensors use their friendly name. An empty name, like
+            // any other sensor type, falls back to the type name plus " Sensor".
+            var usesFriendlyName = generalSensor.SensorType.Equals(SensorType.EnvironmentalSensor) || generalSensor.SensorType.Equals(SensorType.Position);
+            var name = usesFriendlyName && !string.IsNullOrEmpty(generalSensor.FriendlyName)
+                ? generalSensor.FriendlyName
+                : generalSensor.SensorType + " Sensor";
 
             var guid = generalSensor.SensorGuid.ToString();
             // Guid.ToString gives 32 hex digits in 8-4-4-4-12 groups. With the hyphens removed,
@@ -66,19 +61,17 @@
             {
                 var linkUid = generalSensor.LocalLUID == null ? string.Empty : string.Format("_LUID_{0}_", generalSensor.LocalLUID);
 
-                string pid = null;
+                var deviceId = string.Empty;
                 if (generalSensor.DeviceId != null)
                 {
                     // The match is case-insensitive and the first match is used. A DeviceId
                     // containing "x&PID_0A1B&y" adds "_DEV_ID_PID_0A1B_".
-                    var reg = new Regex("pid_[0-9A-F]+", RegexOptions.IgnoreCase);
-                    if (reg.Match(generalSensor.DeviceId).Success)
+                    var pidMatch = Regex.Match(generalSensor.DeviceId, "pid_[0-9A-F]+", RegexOptions.IgnoreCase);
+                    if (pidMatch.Success)
                     {
-                        pid = reg.Match(generalSensor.DeviceId).Value;
+                        deviceId = string.Format("_DEV_ID_{0}_", pidMatch.Value);
                     }
                 }
-
-                var deviceId = pid == null ? string.Empty : string.Format("_DEV_ID_{0}_", pid);
 
                 advancedName = string.Format("{0}{1}{2}", defaultName, linkUid, deviceId);
                 _advNames.Add(generalSensor, advancedName);
